The setting catalog knows which editor each setting needs and which values a chooser permits, but it cannot say whether a proposed value actually fits. Code that saves a setting has to work that out for itself or store whatever arrives. The catalog should answer the question for a key and a value: choosers take only a listed value, boolean settings only true or false, numeric settings only a plain number written the same way regardless of server culture. Lookup-backed and free-text settings accept anything. Existing editor, name, group and description results must not change.

EditorOf ends at a description of how a setting is edited. A key in Booleans yields the boolean editor, a key in Numbers yields the numeric one, and a key found nowhere falls through to the text editor. The comment beside the numeric check says outright that the catalog attaches no range or parsing rule to numeric settings. So the class that decides a setting is a number has no opinion on whether "abc" is one.

That leaves the gap with whoever saves. InstitutionSettingsService already calls EditorOf for a key, and any check there would have to take the returned kind and options apart and invent its own rule for each. The page's editor probably steers a person towards sensible input, but an editor is not a check on what reaches the server. The knowledge of permitted values sits in Choices and the knowledge of kinds sits in the neighbouring sets, so the answer belongs here, as a public method, Accepts, that takes a key and a proposed value.

I build it on EditorOf instead of querying the four tables again. EditorOf settles which table wins when a key could match more than one, and a second copy of that order could drift: the page might show a chooser while the check demanded a number. Going through the returned kind and options means the value is always judged by the editor the setting really gets. It also leaves EditorOf's signature and results alone, so existing callers receive exactly what they receive today. The cost is comparing the kind with BoolEditor and NumberEditor, which are the same strings EditorOf returns.

For a chooser I compare ordinally. The keys are matched without regard to case, but the values are different: code that reads a stored choice may well compare it exactly, and a select submits the spelling it was given. Accepting a variant in another case could let through a value that later matches nothing. The arrays are shared with callers, as the comment on Choices warns, so an overwritten element would now also alter what is accepted. That comment has to say so.

Numbers need the most care. Parsing with the server's culture would make the same text valid on one machine and not on another, so I use the invariant culture. I also avoid NumberStyles.Number, because it allows group separators and .NET does not insist that they fall every three digits: "1,5" would parse as 15. Only a leading sign and a decimal point are allowed. For a key in Numbers, EditorOf gives NumberEditor and null options whatever the value is, and nothing objects to "1,5". With the new method "1,5" and "abc" are refused, while "1.5" and "-3" are accepted.

Some limits are deliberate. The catalog does not record whether a numeric setting must be whole or positive, so I do not guess; a caller with such a rule still applies it. A null or empty value fails for choosers without an empty option, booleans and numbers, since none of those editors can represent it. bool.TryParse ignores case and surrounding white space, so "True" passes and "1" does not. Whether any boolean setting is stored as a digit still has to be checked before a save path relies on this.

A lookup-backed setting gets its source as the kind, and the catalog does not hold the source's values, so Accepts returns true and leaves membership to the code that owns the source. Text settings return true as well, and so does an unknown key, because EditorOf treats it as text. Accepts says nothing about permission: IsFeeOnly remains the question of whether a setting may be changed outside the fee editor, and the two must be asked separately.

Tests should pin a listed choice against the same choice in another case and an unlisted one; "true", "True" and "1" for a boolean; and "1.5", "1,5", "-3", an empty string and null for a number. The numeric cases are worth running under a culture with a decimal comma, since that is where a careless parse would differ. One test should confirm that a lookup key and an unknown key accept arbitrary text.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Globalization;
 using Daa.Helper;
 
 namespace TeldaLio.Web.Services.Settings;
@@ -159,12 +160,37 @@
         // still get a boolean editor here. EditorOf never consults IsFeeOnly, so the caller
         // decides whether the editor is shown at all.
         if (Booleans.Contains(key)) return (StaticStrings.BoolEditor(), null);
-        // Only the editor kind is chosen here. The catalog attaches no range or parsing rule to
-        // numeric settings.
+        // Only the editor kind is chosen here. Accepts decides whether a text counts as a number;
+        // the catalog attaches no range to numeric settings and does not record which of them
+        // must be whole.
         if (Numbers.Contains(key)) return (StaticStrings.NumberEditor(), null);
         // Any key found in none of the four tables, including a misspelt or never-registered key,
         // falls through to (TextEditor, null).
         return (StaticStrings.TextEditor(), null);
+    }
+
+    /// <summary>
+    /// Whether a proposed value fits the editor EditorOf gives the setting. A chooser takes only
+    /// one of its permitted values, in the exact spelling offered; a boolean takes true or false
+    /// in any case; a number takes digits with an optional leading sign and decimal point,
+    /// whatever the server culture. Lookup-backed and text settings take anything, because the
+    /// catalog does not hold the values of a lookup source. This says nothing about who may change
+    /// the setting; that is IsFeeOnly's question.
+    /// </summary>
+    public static bool Accepts(string key, string? value)
+    {
+        // Going through EditorOf keeps the table precedence in one place, so a value is always
+        // judged by the editor the setting is really shown with.
+        var (kind, options) = EditorOf(key);
+        if (options is not null) return options.Contains(value, StringComparer.Ordinal);
+        if (string.Equals(kind, StaticStrings.BoolEditor(), StringComparison.Ordinal)) return bool.TryParse(value, out _);
+        if (string.Equals(kind, StaticStrings.NumberEditor(), StringComparison.Ordinal))
+        {
+            // Group separators stay disallowed: with them, "1,5" would pass as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out _);
+        }
+        return true;
     }
 
     /// <summary>Whether a setting is changed only through the fee editor: one of the fee-only keys, or any setting of the fee group.</summary>
@@ -245,7 +271,10 @@
     /// <summary>
     /// Lists the chooser settings with their permitted values, in the order they are offered.
     /// EditorOf returns these arrays themselves rather than copies, so a caller that reorders or
-    /// overwrites an element changes what every later call sees; treat them as read-only.
+    /// overwrites an element changes what every later call sees, and an overwritten element also
+    /// changes which values Accepts allows; treat them as read-only. Accepts compares a proposed
+    /// value with these entries exactly, including case, so a value must be listed here before it
+    /// is accepted.
     /// SettingKey16 is also a fee-only key and has catalog description text.
     /// </summary>
     private static readonly Dictionary<string, string[]> Choices = new(StringComparer.OrdinalIgnoreCase)
